The diversion dialog can only add and delete. To point an existing diversion at a new number, the operator has to delete it, choose the same type again, retype the whole destination and add it. Clicking a row does not fill the input fields either, so nothing can be edited in place. The dialog should offer a Change button that replaces the selected diversion with the type and destination in the fields. Selecting a row should copy that row's values into the fields. A refused change should leave the old diversion in place where possible.

Today the dialog has two actions. `buttonAdd_Click` trims the destination, builds a diversion with `diversion_make` from the combo text and the destination, and hands it to `diversion_add`. `buttonDelete_Click` takes the `IDiversion` stored in the selected row's `Tag` and passes it to `diversion_del`. Both then call `RefreshList`. Selecting a row has no effect beyond highlighting it: `listView1` has no `SelectedIndexChanged` handler, so the Type combo and the Destination box never show the selected diversion.

Suppose a user has a cfb diversion to 0301234 and the operator wants it to go to 0305678. They have to select the row and press Delete, then pick "cfb" in the combo, type the full new number and press Add. If the add is refused, the old diversion is already gone and the operator has to recreate it by hand. That is a real gap in what this dialog is for.

I want two things. Selecting a row copies its type and destination into the fields, and a new Change button replaces the selected diversion with one built from the fields. For the example, selecting the row shows "cfb" and "0301234". The operator edits the number to 0305678 and presses Change. The dialog then deletes the old diversion and adds `diversion_make("cfb", "0305678")`, and the list is queried again.

The destination text that the row displays is built inline in `RefreshList`: the E.164 number if there is one, else the H.323 name, else an empty string. The selection handler needs exactly the same text, so I move that expression into a small static `DestText(IDiversion)` next to `TypeText`. `RefreshList` then calls it, and its comment about which destination is shown moves to the helper's summary. The fields then show the same text as the row.

For the type, `TypeText` can produce "ccfu", but the combo only holds "cfu", "cfb" and "cfnr". I look the text up with `comboBoxType.Items.IndexOf` and only set `SelectedIndex` when the index is 0 or more. A ccfu row therefore leaves the combo where it was, and pressing Change on it would change the type to whatever the combo shows. I write that down in the handler's summary. I don't add "ccfu" to the combo, because Add would then start offering a type the dialog never offered before, and that is a different decision.

The order of operations in Change matters. One way is to add the new diversion first and delete the old one only after the add succeeds. That never loses anything, but a PBX that holds one diversion per type would probably refuse the second cfb, and Change would then fail every time a user only edits the destination. So I delete first. If `diversion_add` then returns false, I try to put the old object back with `diversion_add(old_div, p_user)`. This assumes the queried object is acceptable to `diversion_add` just as it is to `diversion_del`, which is probably so but still has to be checked against the wrapper.

There are three outcomes, each with its own message. If the delete fails, the text is "The diversion was not changed." and nothing has happened. If the add fails and the restore works, the text is the same, because from the operator's view nothing changed. If the add fails and the restore also fails, the text is "The diversion was deleted but could not be replaced.", because the operator must know the old diversion is gone. On success the destination box is cleared, as `buttonAdd_Click` does after a good add. Every path then calls `RefreshList`, so the list shows what the PBX holds.

Exceptions follow the existing pattern. The whole body sits in a try, and the catch writes `ex.Message` into `labelMessage`. As in Add and Delete, an exception skips the refresh. If `diversion_add` throws after a successful delete, the old diversion is not restored, and the list stays stale until the next action. That matches how the other two handlers behave today, and I don't try to make Change stricter than its neighbours.

The guards mirror Add. No selection gives "Please select a diversion.", which differs from Delete's silent return. Delete can do nothing useful without a selection, but Change has fields the operator has filled in, so silently ignoring the click would be confusing. An empty or whitespace-only destination gives the same "Please enter a destination." text as Add, and it is checked before any PBX call.

The selection handler also fires when `RefreshList` calls `Items.Clear()` and when the selection is simply removed. In both cases `SelectedItems.Count` is 0 and the handler returns without touching the fields. That matters after a successful Add: the cleared box stays empty instead of being refilled. One behaviour that users will notice is that clicking a row now overwrites whatever was typed in the Destination box. Given the new Change flow that is the point, and Add still works on whatever is in the fields.

The layout needs a slot for the button. Delete sits at (310, 12) with height 23, so Change goes right below it at (310, 41) with the same size. It is added to `Controls` next to Delete and gets `TabIndex` 6 so the existing indices stay as they are. The constructor and the public surface are unchanged, so opening the dialog with `new FormDivEdit(data, user)` works as before, and a test that waits for the form still finds it. The file header comment and the class summary both say the dialog adds and deletes, and the header says that "both changes" refresh the list. I update them to describe Change, the restore, the selection copying, and that all three changes refresh.

A test should pin down these cases. Selecting a cfb row to 0301234 fills the combo with "cfb" and the box with "0301234". Changing it to 0305678 leaves one cfb row to 0305678. A refused add leaves the original row in the list with "The diversion was not changed.". Change with no selection shows "Please select a diversion." and makes no PBX call. Selecting a ccfu row keeps the previous combo choice.

@@ -3,8 +3,10 @@
  * RefreshList fills the list from diversion_query, and each row keeps its diversion object in the
  * Tag, so Delete hands that same object back to diversion_del. Add builds a diversion from the
  * chosen type text and the trimmed destination with diversion_make, then calls diversion_add. Each
- * handler turns exceptions into the text of labelMessage, and both changes rebuild the list
- * afterwards, whether they worked or not.
+ * handler turns exceptions into the text of labelMessage. Change replaces the selected diversion
+ * with one made from the fields: it deletes the old one first and adds it back if the new one is
+ * refused. Selecting a row copies its type and destination into the fields. All three changes
+ * rebuild the list afterwards, whether they worked or not.
  */
 namespace pelvovo.calloperator
 {
@@ -14,8 +16,9 @@
 	using pelvovo.IPbxWrapper;
 
 	/// <summary>
-	/// Shows the diversions of one user, adds a diversion (type and destination) and deletes the
-	/// selected one. The list is queried again after each change.
+	/// Shows the diversions of one user, adds a diversion (type and destination), changes the
+	/// selected one to the type and destination in the fields and deletes the selected one. The
+	/// list is queried again after each change.
 	/// </summary>
 	public class FormDivEdit : PrivDialog
 	{
@@ -28,6 +31,7 @@
 		private System.Windows.Forms.TextBox textBoxDest;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonChange;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelMessage;
 
@@ -54,6 +58,7 @@
 			this.textBoxDest = new System.Windows.Forms.TextBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -75,12 +80,19 @@
 			this.listView1.Name = "listView1";
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 
 			this.buttonDelete.Text = "Delete";
 			this.buttonDelete.Location = new System.Drawing.Point(310, 12);
 			this.buttonDelete.Size = new System.Drawing.Size(75, 23);
 			this.buttonDelete.TabIndex = 1;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+
+			this.buttonChange.Text = "Change";
+			this.buttonChange.Location = new System.Drawing.Point(310, 41);
+			this.buttonChange.Size = new System.Drawing.Size(75, 23);
+			this.buttonChange.TabIndex = 6;
+			this.buttonChange.Click += new System.EventHandler(this.buttonChange_Click);
 
 			this.labelType.Text = "Type:";
 			this.labelType.Location = new System.Drawing.Point(12, 165);
@@ -117,7 +129,7 @@
 
 			this.ClientSize = new System.Drawing.Size(397, 255);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.listView1, this.buttonDelete,
+				this.listView1, this.buttonDelete, this.buttonChange,
 				this.labelType, this.comboBoxType,
 				this.labelDest, this.textBoxDest, this.buttonAdd,
 				this.labelMessage, this.buttonClose});
@@ -147,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// The text of the Destination column: the E.164 number if there is one, else the H.323
+		/// name, else an empty string.
+		/// </summary>
+		private static string DestText(IDiversion div)
+		{
+			return null != div.dest_e164 ? div.dest_e164 : (null != div.dest_h323 ? div.dest_h323 : "");
+		}
+
+		/// <summary>
 		/// Queries the user's diversions and lists them; each item's Tag is its IDiversion.
 		/// </summary>
 		private void RefreshList()
@@ -164,9 +185,7 @@
 					continue;
 				}
 				ListViewItem item = this.listView1.Items.Add(TypeText(div.type));
-				// The destination shows the E.164 number if there is one, else the H.323 name,
-				// else an empty cell.
-				item.SubItems.Add(null != div.dest_e164 ? div.dest_e164 : (null != div.dest_h323 ? div.dest_h323 : ""));
+				item.SubItems.Add(DestText(div));
 				item.Tag = div;
 			}
 		}
@@ -179,6 +198,24 @@
 			catch (Exception ex) {
 				this.labelMessage.Text = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Copies the type and destination of the selected diversion into the input fields, so
+		/// that they can be edited and written back with Change. A type the combo box does not
+		/// offer (ccfu) leaves the combo box as it is.
+		/// </summary>
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (0 == this.listView1.SelectedItems.Count) {
+				return;
+			}
+			IDiversion div = (IDiversion)this.listView1.SelectedItems[0].Tag;
+			int index = this.comboBoxType.Items.IndexOf(TypeText(div.type));
+			if (0 <= index) {
+				this.comboBoxType.SelectedIndex = index;
+			}
+			this.textBoxDest.Text = DestText(div);
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -227,5 +264,41 @@
 				this.labelMessage.Text = ex.Message;
 			}
 		}
+
+		private void buttonChange_Click(object sender, System.EventArgs e)
+		{
+			try {
+				this.labelMessage.Text = "";
+				if (0 == this.listView1.SelectedItems.Count) {
+					this.labelMessage.Text = "Please select a diversion.";
+					return;
+				}
+				string dest = this.textBoxDest.Text.Trim();
+				if (0 == dest.Length) {
+					this.labelMessage.Text = "Please enter a destination.";
+					return;
+				}
+
+				IDiversion old_div = (IDiversion)this.listView1.SelectedItems[0].Tag;
+				IDiversion div = this.p_data.diversion_make((string)this.comboBoxType.SelectedItem, dest);
+				// The old diversion goes first, so a PBX that keeps one diversion per type does
+				// not refuse the new one. If the new one is refused, the old one is put back.
+				if (!this.p_data.diversion_del(old_div, this.p_user)) {
+					this.labelMessage.Text = "The diversion was not changed.";
+				} else if (!this.p_data.diversion_add(div, this.p_user)) {
+					if (this.p_data.diversion_add(old_div, this.p_user)) {
+						this.labelMessage.Text = "The diversion was not changed.";
+					} else {
+						this.labelMessage.Text = "The diversion was deleted but could not be replaced.";
+					}
+				} else {
+					this.textBoxDest.Text = "";
+				}
+				this.RefreshList();
+			}
+			catch (Exception ex) {
+				this.labelMessage.Text = ex.Message;
+			}
+		}
 	}
 }
